The toolbar always starts docked on the right screen edge. Users who keep it on the left have to drag it across after every launch, and a watchdog relaunch puts it back on the right again. Add a startup option, a `/left` (or `-left`) switch on the command line, that makes the bar start docked on the left edge. The icons and background should match what a drop on the left produces today. If the watchdog has to start the program again, the new copy should come up on the same side.

The constructor hard-codes the starting position. After setting Topmost and hiding the taskbar button, it assigns Left = SystemParameters.PrimaryScreenWidth - 25 and centres Top. On a 1920-pixel-wide screen the bar therefore always starts at Left 1895 with 25 pixels showing on the right. Nothing reads the command line or anything else that could choose the left edge. The only way to get the bar on the left is to drag it there. The drop logic in Window_MouseMove then swaps the background to bg_left.png, moves every icon to a -25 left margin and, if the bar was dropped past the edge, docks it at 25 - Width.

The Timetick watchdog has the same blind spot. When isInit is still false after more than ten seconds, it starts the executable from the base directory with no arguments. Even if the first copy had been told to start on the left, the relaunched copy would come up on the right.

The option I want is a command-line switch. It needs no stored setting and no new file. It leaves the default exactly as it is, and the watchdog can hand it on to the copy it starts. I will accept "/left" and "-left" without regard to case. Environment.GetCommandLineArgs returns the executable path as its first entry, so the scan starts at index 1 and trims each argument before comparing. Anything else on the command line is ignored, so existing shortcuts keep working.

The parsed result has to exist before the watchdog thread starts, because Timetick reads it from that thread. I will store it in an instance field, startOnLeft, and set it in the constructor after the single-instance check and before InitializeComponent. The thread is started later inside the inner try, so the field is already written when Timetick can first read it. It is written once and never changed, so no lock is needed. thisLock guards isInit and nothing else.

The left placement must produce the same layout a left drop produces today. A left drop that crosses the edge ends with Left = 25 - this.Width, backimage set to left.png, and the icon margins at -25. Simply setting Left in the constructor would leave the icons at whatever margins the XAML gives them. They are probably the right-side values of 23, since the default start is on the right. The bar would show its narrow strip on the left with icons laid out for the right.

So the margin block has to be reachable from the constructor as well as from the drop handler. Window_MouseMove currently holds two ten-line copies of the same margin assignments that differ only in the first argument, -25 or 23. Adding a third copy in the constructor would be the obvious route, but it would give three places that must agree on ten rows of numbers.

Instead I will move the rows into one method that takes the side and picks -25 or 23. Window_MouseMove will call it from both branches, and the constructor will call it for the left start. The vertical values stay the same: -109, -51, 7 up to 413, with bottoms mirrored so each pair sums to 304. The comment that documented those numbers moves onto the new method, and the comment in the drop handler shrinks to say the drop side decides the layout.

In the drop handler the background assignments stay where they were relative to the margins. bg_left.png is set before the layout on the left branch, and bg_right.png after it on the right branch. The drop behaves exactly as now.

For the right-hand default I deliberately do not call the layout method. Today the constructor touches neither the margins nor backimage on the right, so whatever the XAML defines is what users see. Forcing the 23 margins there could change the first frame if the XAML values differ in some way I have not checked. Without the switch, startup stays as it is: Left = PrimaryScreenWidth - 25, the same centred Top, and the XAML images.

With the switch, Left becomes 25 - this.Width. For a window 101 pixels wide that is -76, the same value the poll loop's collapse branch and the click handler's left collapse use. backimage gets left.png, and the icons get the -25 margins. backimage_MouseLeftButtonDown compares Left against 25 - this.Width, so the first click on the visible strip expands the bar to Left = 0 and loads bg_left.png. That is the same path a user gets after dragging the bar to the left edge today. Top is computed once for both sides, using the same centring expression as before: on a 1080-pixel screen with a 400-pixel window it is still 340.

Timetick's launch becomes a two-way choice. When startOnLeft is set it calls Process.Start with the executable path and the "/left" switch, and otherwise it keeps the existing single-argument call. I pass only the switch, not the whole original command line, because that is the only argument this program interprets. Rebuilding and quoting an arbitrary argument list would add risk for no benefit. The watchdog's doc comment gets a clause saying the switch is passed on. The constructor comment about docking on the right becomes a statement about the default plus the left alternative.

There are a few edge cases. An argument like "/LEFT " with trailing space or in upper case is accepted, because of the Trim and the case-insensitive comparison. "/leftx" or "left" without a prefix is not, which keeps the match unambiguous. The single-instance check still runs first, so a second copy started with the switch exits just as one without it does. The switch does not affect the poll loop: LoginState's collapse and toggle branches already decide the side from Left at the moment they run, so they follow the starting side naturally. The native calls get nmode 1 on the left because dtimage_MouseDown derives it from Left too.

To test this, I would start the program without arguments and check that Left is PrimaryScreenWidth - 25 and that neither backimage nor the icon margins are touched by the constructor. Then I would start it with "/left" and with "-LEFT" and check that Left is 25 - Width, that backimage is left.png, and that every icon's left margin is -25 with the vertical margins unchanged.

A drag to each half should still produce the same margins and backgrounds as before the refactor. A test should pin all ten rows for both sides, since the shared method now feeds three callers. Finally, with the native initialization made to hang, the relaunched process should receive "/left" exactly when the original did.

@@ -57,6 +57,35 @@
         /// Guards the write of isInit in the constructor.
         /// </summary>
         object thisLock = new System.Object();
+        /// <summary>
+        /// Command-line switch that starts the bar docked on the left screen edge instead of the
+        /// right. It is matched without regard to case, and "-left" is accepted as well.
+        /// </summary>
+        private const string LeftDockArgument = "/left";
+        /// <summary>
+        /// Set in the constructor, before the watchdog starts, when the command line asks for the
+        /// left edge. Timetick passes the switch on when it starts the executable again.
+        /// </summary>
+        private bool startOnLeft = false;
+
+        /// <summary>
+        /// Scans the command line for the left-dock switch. The first entry is the executable
+        /// path, so matching starts at the second; any other argument is ignored.
+        /// </summary>
+        private static bool IsLeftDockRequested()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, LeftDockArgument, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-left", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public MainWindow2()
         {
@@ -72,6 +101,8 @@
                     System.Environment.Exit(0);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Read before the watchdog thread starts, because Timetick reads it from there.
+                startOnLeft = IsLeftDockRequested();
                 InitializeComponent();
 
                 try
@@ -89,12 +120,23 @@
                 }
                 catch (System.Exception ex) { new Common().WriteLog(ex); };
 
-                // Topmost with no taskbar button keeps the bar floating. It is then docked on the
-                // right edge with 25 pixels showing and centred vertically: on a 1080-pixel-high
-                // screen with a 400-pixel window, Top is (1080 - 400) / 2 = 340.
+                // Topmost with no taskbar button keeps the bar floating. By default it is then
+                // docked on the right edge with 25 pixels showing; the left-dock switch docks it
+                // at 25 - Width with the left layout instead, as a drop past the left edge does.
+                // Either way it is centred vertically: on a 1080-pixel-high screen with a
+                // 400-pixel window, Top is (1080 - 400) / 2 = 340.
                 this.Topmost = true;
                 ShowInTaskbar = false;
-                Left = SystemParameters.PrimaryScreenWidth - 25;
+                if (startOnLeft)
+                {
+                    Left = 25 - this.Width;
+                    ApplyIconLayout(true);
+                    backimage.Source = new BitmapImage(new Uri(@"\image\left.png", UriKind.Relative));
+                }
+                else
+                {
+                    Left = SystemParameters.PrimaryScreenWidth - 25;
+                }
                 Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
             }
             catch (System.Exception ex)
@@ -117,8 +159,8 @@
 
         /// <summary>
         /// Watchdog started before InitClientWindows. Until isInit is set it wakes once a second.
-        /// After more than 10 seconds it starts the executable from the base directory once and
-        /// ends.
+        /// After more than 10 seconds it starts the executable from the base directory once,
+        /// passing the left-dock switch on when this copy was started with it, and ends.
         /// </summary>
         private void Timetick()
         {
@@ -134,7 +176,14 @@
                 if (elapsed.TotalSeconds > 10)
                 {
                     string appPath = AppDomain.CurrentDomain.BaseDirectory;
-                    System.Diagnostics.Process.Start(appPath + "LanrabexClientTools.exe");
+                    if (startOnLeft)
+                    {
+                        System.Diagnostics.Process.Start(appPath + "LanrabexClientTools.exe", LeftDockArgument);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start(appPath + "LanrabexClientTools.exe");
+                    }
                     // Leaving the loop after the launch means it happens at most once per run of
                     // this window.
                     break;
@@ -343,37 +392,16 @@
                 // DragMove returns only after the left button is released, so everything below
                 // runs once, on drop, using the final position.
                 this.DragMove();
-                // The drop side decides the layout. On the left half the icons get a -25 left
-                // margin; on the right half they get 23. Icons stay 58 pixels apart vertically
-                // (-109, -51, 7 … 413), with top and bottom margins mirrored so each pair sums to
-                // 304.
+                // The drop side decides the layout of the icons and the background.
                 if (Left < SystemParameters.PrimaryScreenWidth / 2)
                 {
                     backimage.Source = new BitmapImage(new Uri(@"\image\bg_left.png", UriKind.Relative));
 
-                    dtimage.Margin = new Thickness(-25, -109, 0, 413);
-                    qdimage.Margin = new Thickness(-25, -51, 0, 355);
-                    xrimage.Margin = new Thickness(-25, 7, 0, 297);
-                    byimage.Margin = new Thickness(-25, 65, 0, 239);
-                    sximage.Margin = new Thickness(-25, 123, 0, 181);
-                    gjimage.Margin = new Thickness(-25, 181, 0, 123);
-                    scimage.Margin = new Thickness(-25, 239, 0, 65);
-                    xlimage.Margin = new Thickness(-25, 297, 0, 7);
-                    qhimage.Margin = new Thickness(-25, 355, 0, -51);
-                    xtimage.Margin = new Thickness(-25, 413, 0, -109);
+                    ApplyIconLayout(true);
                 }
                 else
                 {
-                    dtimage.Margin = new Thickness(23, -109, 0, 413);
-                    qdimage.Margin = new Thickness(23, -51, 0, 355);
-                    xrimage.Margin = new Thickness(23, 7, 0, 297);
-                    byimage.Margin = new Thickness(23, 65, 0, 239);
-                    sximage.Margin = new Thickness(23, 123, 0, 181);
-                    gjimage.Margin = new Thickness(23, 181, 0, 123);
-                    scimage.Margin = new Thickness(23, 239, 0, 65);
-                    xlimage.Margin = new Thickness(23, 297, 0, 7);
-                    qhimage.Margin = new Thickness(23, 355, 0, -51);
-                    xtimage.Margin = new Thickness(23, 413, 0, -109);
+                    ApplyIconLayout(false);
 
                     backimage.Source = new BitmapImage(new Uri(@"\image\bg_right.png", UriKind.Relative));
                 }
@@ -409,6 +437,26 @@
                     backimage.Source = new BitmapImage(new Uri(@"\image\left.png", UriKind.Relative));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the icons out for one side: a -25 left margin on the left half and 23 on the right
+        /// half. Icons stay 58 pixels apart vertically (-109, -51, 7 … 413), with top and bottom
+        /// margins mirrored so each pair sums to 304.
+        /// </summary>
+        private void ApplyIconLayout(bool onLeft)
+        {
+            double side = onLeft ? -25 : 23;
+            dtimage.Margin = new Thickness(side, -109, 0, 413);
+            qdimage.Margin = new Thickness(side, -51, 0, 355);
+            xrimage.Margin = new Thickness(side, 7, 0, 297);
+            byimage.Margin = new Thickness(side, 65, 0, 239);
+            sximage.Margin = new Thickness(side, 123, 0, 181);
+            gjimage.Margin = new Thickness(side, 181, 0, 123);
+            scimage.Margin = new Thickness(side, 239, 0, 65);
+            xlimage.Margin = new Thickness(side, 297, 0, 7);
+            qhimage.Margin = new Thickness(side, 355, 0, -51);
+            xtimage.Margin = new Thickness(side, 413, 0, -109);
         }
 
         private void backimage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
